A count tile shows one number for its whole life. The number is fixed when the tile is built: it goes into the label once, and every click reports that same value. Tiles are cloned for a recycling pool so that controls are not created again and again. Even so, a pooled tile cannot be reused for a different number. Callers have to build a new control for each value, which defeats the pool.

Please make the displayed number changeable after construction. Clicks must report the new value. A tile that has already been laid out must stay centred when the number's width changes.

The tile keeps its number in the private field `count`. The constructor writes it into `lbMoney.Text` with `string.Format("{0}", money)` and stores it in `count` at the end. Nothing else in the class writes either of them. All three click handlers pass `this.count` to `clickAction`, and `Clone` builds its copy with `new BCCountItem(count, null)`. The number is therefore set at construction and carried unchanged into every clone. The comment on `count` says exactly this.

The class's own comment on `Clone` says the copy exists for a recycling pool, to cut down on creating resources. A pool only helps if a taken-out control can be put to a new use. A tile cut for "5" can never show or report anything but 5. The label is private and so is the field, so a caller has no way around this short of building a fresh control, and then the pool buys nothing. That gap is what I want to close. The fix is a public read/write property for the number, next to the other public appearance properties (`titleFont`, `titleColor`, `titlePadleft`, `moneyY`). Those use lower-camel names, so I call it `countValue`.

Writing `count` alone is not enough, because the label would keep the old text. Rewriting the text alone is also not enough, because clicks would report the old number. The setter has to do both in one step, so I put that step in a private `applyCount` method. There are now two places that turn an int into label text: the constructor and `applyCount`. I move the `string.Format("{0}", ...)` into a small `formatCount` helper so both produce exactly the same text. The constructor's output does not change: `formatCount(money)` is the same call it makes today.

The subtle part is position. In the designer the label is `AutoSize = true`, so changing its text changes its size. A two-digit number makes it wider than a one-digit one. `restore` centres the label only once, after `info.getLayout(this)`. It computes `posX` from the saved `width` and `posY` from the current `Height`, each minus the label's size, halved. If I just set new text after a restore, the label would keep its left and top edges and grow to the right and down, and the number would drift off centre.

The code suggests two ways to handle that. One is to run the same centring formula again in the setter. That formula uses the `width` field, which stays 0 until `copySize` has run, so on a tile that never called `copySize` it would give a negative x and push the label off the left edge. The other is to call `restore` again, but that needs a `BcCountItemControlInfo` the setter does not have. It would also reset the label to `moneyRet` and rerun the layout just because a digit changed. Neither fits.

Instead I keep the label's current centre fixed. Before changing the text I take the centre point from the label's present bounds. After the text is set and the auto-size has taken effect, I place the label so that its new centre lands on that same point. This works no matter how the label got where it is: straight from the constructor, after `titlePadleft` or `moneyY`, or after `restore` and whatever `getLayout` did. It does not depend on `copySize` having run.

A worked example. A default tile has a 94 by 106 label. After `restore` on a 200 by 160 tile, the existing comment says the label sits at (53, 27). Its centre is 53 + 94/2 = 100 across and 27 + 106/2 = 80 down. Today, the only way to show a different number is to construct a new tile, which starts over from the constructor. With the property, setting the number to 12 keeps the centre at (100, 80). If the auto-sized label becomes, say, 180 wide and still 106 high, it moves to (100 − 90, 80 − 53) = (10, 27). Its left edge moves out, its top edge stays, and the digits stay centred. A following click passes 12 to `clickAction` instead of 5.

Integer division can shift the label by one pixel in odd-width cases. `restore` rounds the same way, so this introduces nothing new. I accept it.

If the value equals the current `count`, the setter returns early. That skips a pointless text change and a repositioning that could still move the label by a pixel through rounding. The comparison is safe: `count` is always set in the constructor and only changes through `applyCount`, so it always matches the text in the label.

The saved state needs some thought. `copySize` stores `moneyRet` from the label bounds at the moment it is called. If the number later changes, `moneyRet` still holds the old label size. A later `restore` writes those bounds back first. Because the label is auto-sized, WinForms probably recomputes the size from the current text and font anyway. `restore` then re-centres after layout, so the result should still be centred. I leave `copySize` and `restore` alone: the number is content, not the design size those methods keep. A test should confirm that `restore` after changing from one digit to two still centres the label.

`Clone` needs no code change. It already passes `count` into the copy's constructor, so a clone taken after the number changed shows and reports the new value. The comment on the `count` field now claims the value is set once in the constructor. That becomes false, so I reword it to say the value is set by the constructor and by the new property. I also extend the header comment to mention that the number can be changed later, and the `clickAction` comment to say which value the callback receives.

Existing callers see no difference. The constructor signature, its text, the click behaviour for callers that never touch the new property, and all existing public members stay the same. The only new public surface is the property. Nobody can be relying on the number changing today, because it could not.

Tests should check several things. After setting a new value, the label text equals that value in decimal, and a simulated click on the tile, and on the label, passes the new value to `clickAction`. The label's centre is the same before and after changing from one digit to several. Setting the current value leaves the label's bounds untouched. A clone made after the change carries the new number. Negative numbers should also work, since `formatCount` only formats the int and the centring does not care about the sign.

@@ -3,6 +3,8 @@
  * image file exists, sizes the control to that image. Clicks on the tile or on the label pass the
  * stored number to clickAction. copySize saves the label bounds and control size. restore returns
  * to that saved state, lets the layout info object arrange the tile, then centers the label.
+ * The number can be changed later through countValue, so a pooled tile can be reused for a new
+ * value; the label keeps its center while its auto-sized width follows the digits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     public class BCCountItem : UserControl, ICloneable
     {
         /// <summary>
-        /// Value passed to clickAction on each click; it is set once in the constructor and carried
-        /// into clones.
+        /// Value passed to clickAction on each click; it is set by the constructor, can be changed
+        /// through countValue, and is carried into clones.
         /// </summary>
         private int count;
         /// <summary>
@@ -36,7 +38,7 @@
         public BCCountItem(int money, string path)
         {
             InitializeComponent();
-            lbMoney.Text = string.Format("{0}", money);
+            lbMoney.Text = formatCount(money);
             //背景图片
             if (System.IO.File.Exists(path))
             {
@@ -102,6 +104,48 @@
         {
             get { return lbMoney.Location.Y; }
             set { lbMoney.Location = new Point(lbMoney.Location.X, value); }
+        }
+
+        /// <summary>
+        /// 当前显示的数字
+        /// Reading gives the number shown and passed to clickAction; setting it rewrites the label
+        /// and keeps the label centered where it was, so a recycled tile can show another value
+        /// without running restore again.
+        /// </summary>
+        public int countValue
+        {
+            get { return count; }
+            set
+            {
+                // Same value: leave the label where it is instead of moving it by rounding.
+                if (value == count)
+                {
+                    return;
+                }
+                applyCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new number and rewrites the label. The label is auto-sized, so more digits
+        /// make it wider; its center is kept, so with a 94 by 106 label at (53, 27) the center
+        /// stays at (100, 80) whatever width the new text needs.
+        /// </summary>
+        private void applyCount(int value)
+        {
+            int centerX = lbMoney.Left + lbMoney.Width / 2;
+            int centerY = lbMoney.Top + lbMoney.Height / 2;
+            count = value;
+            lbMoney.Text = formatCount(value);
+            lbMoney.Location = new Point(centerX - lbMoney.Width / 2, centerY - lbMoney.Height / 2);
+        }
+
+        /// <summary>
+        /// Text shown for a number; the constructor and countValue both use it so they always agree.
+        /// </summary>
+        private static string formatCount(int value)
+        {
+            return string.Format("{0}", value);
         }
 
         /// <summary>
@@ -139,6 +183,7 @@
 
         /// <summary>
         /// 点击动作
+        /// Receives the number currently shown, including one set later through countValue.
         /// </summary>
         public Action<int> clickAction
         {
@@ -179,7 +224,7 @@
         public object Clone()
         {
             // A new tile with its own label, since a control can have only one parent; it shares
-            // the image and clickAction with the source.
+            // the image and clickAction with the source, and shows the source's current number.
             BCCountItem copy = new BCCountItem(count, null);
             copy.BackgroundImage = BackgroundImage;
             copy.Size = Size;
